The Tab scrolling test for the appointments grid only checks where the walk ends: OwnerKey on the way out and Subject on the way back. A cell between them could take the focus off-screen and the test would still pass. Every cell that is being edited along the way should have to be in view too, in both directions, and a failure should say which column was hidden. Please also cover Shift+Tab from OwnerKey back to Subject in an add row where nothing has been typed, because today Shift+Tab is only tried after a forward walk.

The test types a subject into the add row, presses Tab until OwnerKey is active and calls AssertEditorShows, then does the same with Shift+Tab back to Subject. Both loops contain nothing but the key press. The position of the edit control is therefore measured twice in the whole round trip, at the two ends. The promise in the class comment is wider: it speaks of the cell that Tab makes active, and that applies to every stop, not just the last one.

A concrete case shows the gap. Suppose the grid's client area is 600 pixels wide and the vertical scroll bar takes 17, so an editor may reach 583 at most. If a cell between Subject and OwnerKey opens its editor from 620 to 720, the loop simply presses Tab again. As long as OwnerKey is scrolled in afterwards, say from 450 to 550, the test passes although the user has just been typing into a cell that cannot be seen. With the check made after each key press, the same walk stops at the hidden cell, because 720 is greater than 583.

I want the walk and the check in one helper, TabTo, that both directions share. It keeps the limit of ten key presses and the comparison on the column key, so a grid that never reaches the target still ends in a failed Assert.Equal instead of an endless loop. I considered putting the check inside Tab itself, but that method only delivers a key to the right control, and I prefer to keep it that way. The walk is what knows which cells count as stops.

Not every stop can be measured. Tab already distinguishes a cell in edit mode from one that isn't edited, and sends the key to the grid itself in the second case. For such a cell the last child control is not its editor, so measuring it would say nothing about the cell. TabTo therefore checks a stop on the way only when IsInEditMode is true. That makes a silent skip possible at the destination, so AssertEditorShows itself has to insist on edit mode. Today it takes the last control without asking, and a leftover control in a good position could satisfy it.

The failure text also needs attention. At present it gives the editor's bounds and the client size, which is enough when only two columns are ever checked. Once any column on the way can fail, those numbers alone don't tell me where to look, so the column key goes in front of them. The bounds comparison itself stays exactly as it is: Left at least 0, and Right at most the client width minus the scroll bar width. A cell wider than that area would fail it, and I would have to check that the form has no such column between the two ends.

The second gap is the starting point. Shift+Tab is only exercised after a forward walk in a row that already holds the text "Meeting". A new case should open OwnerKey directly in the add row, type nothing, and go back to Subject. There the sideways position comes from activating the cell and not from earlier Tab presses, and the row is still untouched. I don't assert that OwnerKey shows at the start of that case, since Tab did not bring it there. Both cases begin with the same focus, activate and EnterEditMode steps, so these belong in a small helper that takes the column key.

What the tests should pin down is then clear: each edited stop lies inside the rows area, the walk reaches its target within ten presses, and the target is in edit mode. The existing case keeps its name and both of its end checks, so nothing that fails today would start to pass. The class comment should say that the cells on the way count as well.

@@ -8,7 +8,7 @@
 
 namespace DataBindingCS.Tests
 {
-    // The cell that Tab (and Shift+Tab) makes active in the appointments grid is scrolled into view sideways.
+    // Each cell that Tab (and Shift+Tab) makes active in the appointments grid is scrolled into view sideways, the cells on the way included.
     public class TabScrollsTests : IDisposable
     {
         private readonly Form1 form = new Form1();
@@ -26,6 +26,26 @@
             this.form.Close();
         }
 
+        /// <summary>Starts editing the given column's cell in the add row.</summary>
+        private void EditAddRowCell(string key)
+        {
+            this.grid.Focus();
+            this.grid.ActiveCell = this.grid.Rows.TemplateAddRow.Cells[key];
+            Assert.True(this.grid.PerformAction(UltraGridAction.EnterEditMode));
+        }
+
+        /// <summary>Tabs (back) to the given column's cell, which has to show, as does each cell edited on the way.</summary>
+        private void TabTo(string key, bool back)
+        {
+            for (int i = 0; i < 10 && this.grid.ActiveCell.Column.Key != key; i++)
+            {
+                this.Tab(back);
+                if (this.grid.ActiveCell.IsInEditMode)
+                    this.AssertEditorShows(this.grid.ActiveCell.Column.Key);
+            }
+            this.AssertEditorShows(key);
+        }
+
         /// <summary>Presses Tab (Shift+Tab when back) in the active cell's edit control, or in the grid for a cell that isn't edited.</summary>
         private void Tab(bool back)
         {
@@ -38,24 +58,25 @@
         private void AssertEditorShows(string key)
         {
             Assert.Equal(key, this.grid.ActiveCell.Column.Key);
+            Assert.True(this.grid.ActiveCell.IsInEditMode, key + " is not in edit mode");
             Control editor = this.grid.Controls.Cast<Control>().Last();
-            Assert.True(editor.Left >= 0 && editor.Right <= this.grid.ClientSize.Width - SystemInformation.VerticalScrollBarWidth, editor.Bounds + " in " + this.grid.ClientSize);
+            Assert.True(editor.Left >= 0 && editor.Right <= this.grid.ClientSize.Width - SystemInformation.VerticalScrollBarWidth, key + ": " + editor.Bounds + " in " + this.grid.ClientSize);
         }
 
         [Fact]
         public void TabAcrossTheAddRowToOwnerKey_ShowsItsCell_AndShiftTabBackShowsSubject()
         {
-            this.grid.Focus();
-            this.grid.ActiveCell = this.grid.Rows.TemplateAddRow.Cells["Subject"];
-            Assert.True(this.grid.PerformAction(UltraGridAction.EnterEditMode));
+            this.EditAddRowCell("Subject");
             this.grid.Controls.Cast<Control>().Last().Text = "Meeting";
-            for (int i = 0; i < 10 && this.grid.ActiveCell.Column.Key != "OwnerKey"; i++)
-                this.Tab(false);
-            this.AssertEditorShows("OwnerKey");
+            this.TabTo("OwnerKey", false);
+            this.TabTo("Subject", true);
+        }
 
-            for (int i = 0; i < 10 && this.grid.ActiveCell.Column.Key != "Subject"; i++)
-                this.Tab(true);
-            this.AssertEditorShows("Subject");
+        [Fact]
+        public void ShiftTabFromOwnerKeyInTheUntouchedAddRow_ShowsEachCellBackToSubject()
+        {
+            this.EditAddRowCell("OwnerKey");
+            this.TabTo("Subject", true);
         }
     }
 }
